Temperature zone: a refresh asked for at the wrong moment can throw away the user's edits. `Reload` and `UpdateControlMode` refresh the editors at once, even while the zone is half saved, half built or already refreshing. Editors not yet saved can then fall back to old values, and a control-mode edit can be lost to a reload raised in answer to it. Such requests should wait until the running step is over and then be answered, without going round endlessly. If a save fails, they should be dropped so the remaining edits survive. Ordinary refreshes should still happen immediately.

The zone has five editors, and each gets the view model in its constructor call so that it can reach `Reload` and `UpdateControlMode`. `Reload` calls `Refresh` on all five in a fixed order, basic first and fan coil last. `UpdateControlMode` does it for set points, auxiliary and fan coil only. Both act the moment they are called, whatever else the view model is doing.

The header comment says that edits stay in the editors until `OnSaveViewModel` writes them back, and the comment in `UpdateControlMode` says that a refreshed editor reloads from the model. Taken together, refreshing an editor that holds an unsaved edit replaces that edit. That is acceptable when an editor asks on purpose, but it is harmful when the request arrives in the middle of something else.

Saving is the worst of these moments. `OnSaveViewModel` saves the editors one after another. If the basic editor's save changes a value that makes it call `Reload`, the other four are refreshed before their own `Save` has run. They then write back what they have just read. Whether a given editor's save does this today still has to be checked in the editors, but nothing in these lines prevents it.

As an example, suppose the model holds a set point of 21 and the user has typed 23. Under the present lines, a `Reload` raised in `EditorBasic.Save` makes the set-point editor take 21, and its own `Save` then writes 21. The user's 23 is gone with no error. Under the new lines the request is only noted, the set-point editor saves 23, and the refresh that follows the last write reads 23.

The second moment is a refresh that raises another one. The summary of `UpdateControlMode` promises that the control-mode editor keeps its edit. But if `EditorSetPoints.Refresh` answers by calling `Reload`, the nested call refreshes all five, including the control-mode editor. The promise holds only for the direct calls and not for what they set off.

In that example the present lines make eight `Refresh` calls, assuming the nested round raises nothing further: one for set points, five from the nested `Reload`, then auxiliary and fan coil. One of the eight hits the control-mode editor. With the new lines the first pass reaches the three dependent editors, and the follow-up reaches basic, set points, auxiliary and fan coil. That makes seven calls, none of them on the control-mode editor.

The third moment is construction. The comment in `Reload` says that it may run while some editors are still null, so a request made by one editor's constructor reaches only the editors assigned before it. The one that asked is skipped as well, because its property is not set yet. No edit can be lost there, but the answer is partial and depends on the build order.

All three cases have one cause, so I want one mechanism: a flag that says refreshes are held, and a record of which editors are due. A small flags enum fits the record, since two requests merge with a simple OR and a `Reload` absorbs a narrower request. Reordering the saves would not do, because whichever editor goes first can still disturb the rest. Simply ignoring requests while held is also wrong, since the editors would then go on showing stale values after a save.

The hold starts as true in the field itself, so it already covers the building of the first editor. I lift it right after the fan-coil editor is assigned and before the link pages are built. Waiting until after `PostLoad` would also work for the editors, but `PostLoad` probably settles the loaded state, and a late refresh could disturb that. Lifting the hold early keeps any answer inside the editor phase, and it now reaches all five.

Requests raised during a pass are gathered and answered by a follow-up pass instead of by nesting. That needs an end. Two editors that always answer each other recurse without limit under the present lines, and a bare loop would only turn that into a hang. I allow five passes, one per editor, so that a change can travel through each editor once. Whatever is still asked for after that is dropped. Values that settle sooner stop the loop sooner, because it ends when nothing is due.

To keep the control-mode promise, a request also carries a scope, the set of editors that its passes may touch. `Reload` uses all five. `UpdateControlMode` uses all except the control-mode editor, so a `Reload` raised in answer still reaches the basic editor and the other three. The cost is that the control-mode editor may not show a limit that changed in that answer until the next `Reload`. I accept that, since keeping the edit is what the method documents.

A failing save needs its own rule. If the third editor throws, the later ones still hold edits that never reached the model, and a noted refresh would wipe them. So on an exception I clear the record, lift the hold and rethrow the same exception. On success the pending refresh runs after the last link page has been written, when every editor's edit is already in the model. The order of the writes does not change.

For callers the signatures stay as they are. Outside these three moments both methods still refresh before they return, in the same order. The visible difference is that a request made during one of them returns first and is answered later. The null-conditional calls stay, because the editor properties have public setters, but the comment that justified them by construction no longer holds and has to go.

Tests should pin down four things with editors that call back. A `Reload` raised inside one editor's save must leave the other editors' edits intact in the model, and be answered once afterwards. A `Reload` raised inside a control-mode refresh must not touch the control-mode editor. Two editors that always answer each other must come to a stop. And after a save that throws, the unsaved editors must keep their edits, while the next ordinary `Reload` works at once.

@@ -3,9 +3,12 @@
  * then hands that same model instance to five editors and five link pages, so every view edits one
  * object. Edits stay in the editors and pages until OnSaveViewModel writes them back. The editors
  * keep each other current through Reload and UpdateControlMode, which only refresh and never save.
+ * A refresh asked for while the editors are being built, saved or refreshed waits until that step
+ * is over, so that it cannot replace edits that are still to be written.
  * The constructor's order matters: editors first, then link pages, then page views, and PostLoad
  * last.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -52,6 +55,34 @@
         private LinkPageViewModel _LinkPageCommands;
         private LinkPageViewModel _LinkPageFeedbacks;
 
+        /// <summary>
+        /// The editors that a refresh has to reach.
+        /// </summary>
+        [Flags]
+        private enum EditorRefresh
+        {
+            None = 0,
+            Basic = 1,
+            SetPoints = 2,
+            ControlMode = 4,
+            Auxiliary = 8,
+            FanCoil = 16,
+            ControlModeDependents = SetPoints | Auxiliary | FanCoil,
+            All = Basic | ControlMode | ControlModeDependents
+        }
+
+        /// <summary>
+        /// One pass per editor: a change can travel through each of them once.
+        /// </summary>
+        private const int MaxRefreshPasses = 5;
+
+        /// <summary>
+        /// While refreshes are held, a request only notes the editors that are due. A new view
+        /// model starts held until its five editors exist.
+        /// </summary>
+        private bool _RefreshHeld = true;
+        private EditorRefresh _PendingRefresh;
+
         public FnTemperatureZone FxModel { get; }
 
         /// <summary>
@@ -85,6 +116,9 @@
             EditorControlMode = new EditorControlModeViewModel(FxModel, this);
             EditorAuxiliary = new EditorAuxiliaryViewModel(FxModel, this);
             EditorFanCoil = new EditorFanCoilViewModel(FxModel, this);
+            // All five editors exist now: lifts the hold and answers any refresh that an editor
+            // asked for while it was built.
+            RunPendingRefresh(EditorRefresh.All);
 
             // Four of the pages get a local group plus the LocalGroupHelper filter for that kind
             // of signal; the displays page gets only its group.
@@ -139,17 +173,12 @@
 
         /// <summary>
         /// Refreshes every editor from the zone's dynamic settings, after an editor changed a set
-        /// point limit or a fan speed that the others show.
+        /// point limit or a fan speed that the others show. While the editors are being built,
+        /// saved or refreshed, the request waits until that step is over.
         /// </summary>
         public void Reload()
         {
-            // The ?. steps let this run while some editors are still null, as they are during
-            // construction. The basic editor refreshes first and the fan-coil editor last.
-            EditorBasic?.Refresh();
-            EditorSetPoints?.Refresh();
-            EditorControlMode?.Refresh();
-            EditorAuxiliary?.Refresh();
-            EditorFanCoil?.Refresh();
+            RequestRefresh(EditorRefresh.All, EditorRefresh.All);
         }
 
         /// <summary>
@@ -158,15 +187,59 @@
         /// </summary>
         public void UpdateControlMode(TemperatureZoneEnum.ControlModeEnum mode, ControlParameters opt)
         {
-            // Neither the basic editor nor the control-mode editor is refreshed here; only these
-            // three reload from the model.
-            EditorSetPoints?.Refresh();
-            EditorAuxiliary?.Refresh();
-            EditorFanCoil?.Refresh();
-        }
-
-        /// <summary>
-        /// Writes the user note, icon, every editor and every link page back to the model.
+            // Only the three dependent editors are due. The scope keeps the control-mode editor
+            // out of the follow-up passes too, so that a Reload raised by one of the three cannot
+            // replace the edit that started this.
+            RequestRefresh(EditorRefresh.ControlModeDependents, EditorRefresh.All & ~EditorRefresh.ControlMode);
+        }
+
+        /// <summary>
+        /// Notes the editors that are due and refreshes them at once unless refreshes are held.
+        /// The scope limits which editors the passes started here may touch.
+        /// </summary>
+        private void RequestRefresh(EditorRefresh due, EditorRefresh scope)
+        {
+            _PendingRefresh |= due;
+            if (!_RefreshHeld) RunPendingRefresh(scope);
+        }
+
+        /// <summary>
+        /// Refreshes the editors that are due and lifts the hold. Requests raised by a pass are
+        /// answered by the next one, up to MaxRefreshPasses; what is left then is dropped.
+        /// </summary>
+        private void RunPendingRefresh(EditorRefresh scope)
+        {
+            _RefreshHeld = true;
+            try
+            {
+                for (var pass = 0; pass < MaxRefreshPasses && (_PendingRefresh & scope) != EditorRefresh.None; pass++)
+                {
+                    // Cleared before the pass, so that it gathers only what the pass itself raises.
+                    var due = _PendingRefresh & scope;
+                    _PendingRefresh = EditorRefresh.None;
+                    RefreshEditors(due);
+                }
+            }
+            finally
+            {
+                _PendingRefresh = EditorRefresh.None;
+                _RefreshHeld = false;
+            }
+        }
+
+        private void RefreshEditors(EditorRefresh due)
+        {
+            // The basic editor refreshes first and the fan-coil editor last.
+            if (due.HasFlag(EditorRefresh.Basic)) EditorBasic?.Refresh();
+            if (due.HasFlag(EditorRefresh.SetPoints)) EditorSetPoints?.Refresh();
+            if (due.HasFlag(EditorRefresh.ControlMode)) EditorControlMode?.Refresh();
+            if (due.HasFlag(EditorRefresh.Auxiliary)) EditorAuxiliary?.Refresh();
+            if (due.HasFlag(EditorRefresh.FanCoil)) EditorFanCoil?.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the user note, icon, every editor and every link page back to the model. A
+        /// refresh that an editor asks for meanwhile runs after the last write.
         /// </summary>
         protected override void OnSaveViewModel()
         {
@@ -175,17 +248,30 @@
             FxModel.UserNote.Content.Value = UserNote;
             FxModel.Icon.Content.Value = IconSelected.Key;
 
-            EditorBasic?.Save();
-            EditorSetPoints?.Save();
-            EditorControlMode?.Save();
-            EditorAuxiliary?.Save();
-            EditorFanCoil?.Save();
-
-            LinkPageProbes?.Save();
-            LinkPageOutputs?.Save();
-            LinkPageTemdis?.Save();
-            LinkPageCommands?.Save();
-            LinkPageFeedbacks?.Save();
+            // A refresh in between would reload editors whose edits are not in the model yet.
+            _RefreshHeld = true;
+            try
+            {
+                EditorBasic?.Save();
+                EditorSetPoints?.Save();
+                EditorControlMode?.Save();
+                EditorAuxiliary?.Save();
+                EditorFanCoil?.Save();
+
+                LinkPageProbes?.Save();
+                LinkPageOutputs?.Save();
+                LinkPageTemdis?.Save();
+                LinkPageCommands?.Save();
+                LinkPageFeedbacks?.Save();
+            }
+            catch
+            {
+                // Some edits may exist only in the editors now, so nothing is refreshed.
+                _PendingRefresh = EditorRefresh.None;
+                _RefreshHeld = false;
+                throw;
+            }
+            RunPendingRefresh(EditorRefresh.All);
         }
 
         protected override void OnDisposePages()
